When the revision sequence diagnostic fails, its parameters give only the item and its stored head revision. On a long chain, someone still has to walk every revision by hand to find the fault. A failure should also say which revision number the chain breaks at, which parent ID that revision points to, if any, and the number of the parent found, if any. Passing items should report what they do now.

The walk already knows exactly where a chain goes wrong. In each step it holds the current revision in nextRevision and whatever the lookup returned in parentRevision, and it returns false when the two do not fit. Both are locals, so that knowledge is gone once Run ends. GetParameters then has only the item to draw on and fills in ItemID and HeadRevisionID, which say which chain is bad but not where.

I keep the link under examination in two fields, set just before the checks. When a check fails, they still describe the offending link. When the walk gets to the end, they are cleared, so a sound chain reports nothing extra, and neither does an instance that failed once and passes on a second Run. Recording at each failing return would also work, but then every check, present or future, has to remember to do it. Walking the chain again inside GetParameters would repeat the lookups and could see different data from what Run judged.

Take an item with ItemID 12 and HeadRevisionID 90, where the walk reaches revision 3 and its ParentRevisionID is null. The parent is null and the number is not 1, so Run returns false. Today the parameters are 12 and 90. With the change they also hold BrokenRevisionNumber 3. If revision 3 instead points to ID 71 and no such row exists, today's output is the same 12 and 90, while the new output adds BrokenRevisionNumber 3 and BrokenParentRevisionID 71. If the head is revision 1 but has a parent with ID 40 numbered 2, all three new keys appear: 1, 40 and 2.

I leave a key out when there is no value for it, instead of storing null. That keeps the three kinds of fault distinguishable: no parent ID at all, an ID that leads nowhere, and a parent that exists but does not belong there. It also avoids handing new null values to whatever formats the dictionary. A missing head never sets the fields, so that failure keeps its two parameters. The summary on GetParameters speaks of the same ID pair as the head revision test, which stops being true for a broken chain, so it has to be reworded.

The class is constructed with an item and its head revision, and an existing test expects a single failure filed under ItemHasValidRevisionSequence; neither the constructor nor the name changes. The extra values depend on GetParameters being called after Run on the same instance, which is probably how failures are collected but still has to be checked. Tests should pin down the three faults above with their exact keys, a sound chain giving only ItemID and HeadRevisionID, and a failing instance whose data is repaired before a second Run, which should drop the extra keys.

@@ -16,6 +16,10 @@
                 
         private ItemEntity _item;
         private ItemRevisionEntity _headRevision;
+
+        // The link under test. Stays set when Run fails on it, cleared when the chain is sound.
+        private ItemRevisionEntity _suspectRevision;
+        private ItemRevisionEntity _suspectParent;
 
         #endregion
 
@@ -62,6 +66,11 @@
                             nextRevision.Connection, (int)nextRevision.ParentRevisionID);
                 }
 
+                // Remember the link, so that a failure below can be located
+
+                _suspectRevision = nextRevision;
+                _suspectParent = parentRevision;
+
                 // Revision 1 must not have the parent
 
                 if ((parentRevision == null) != (nextRevision.RevisionNumber == 1))
@@ -84,11 +93,17 @@
 
             // Reached only after revision 1 with no parent, so the whole chain numbers from 1 up
             // to the head.
+            // There is no broken link to report.
+            _suspectRevision = null;
+            _suspectParent = null;
+
             return true;
         }
 
         /// <summary>
         /// Same ID pair as the head revision test, so a failure names the item and its stored head.
+        /// After Run has failed on a link, the revision number at the break is added, with the
+        /// parent ID it holds and the number of the parent found, where these exist.
         /// </summary>
         public Dictionary<string, object> GetParameters()
         {
@@ -99,6 +114,23 @@
             parameters["ItemID"] = _item.ItemID;
             parameters["HeadRevisionID"] = _item.HeadRevisionID;
 
+            // Locate the broken link, if any
+
+            if (_suspectRevision != null)
+            {
+                parameters["BrokenRevisionNumber"] = _suspectRevision.RevisionNumber;
+
+                if (_suspectRevision.ParentRevisionID != null)
+                {
+                    parameters["BrokenParentRevisionID"] = _suspectRevision.ParentRevisionID;
+                }
+
+                if (_suspectParent != null)
+                {
+                    parameters["BrokenParentRevisionNumber"] = _suspectParent.RevisionNumber;
+                }
+            }
+
             return parameters;
         }
 
